Each successful refresh of the online settings raises one success event that carries no information. A part of the game that depends on a single setting cannot tell whether that setting moved, so it must re-read it after every refresh and keep its own copy to compare. We want code to be able to register interest in one named setting and be told its old and new values only when a refresh really changes it, including when it first arrives or disappears. It must also be possible to withdraw that interest. Existing success and failure notifications should behave as they do today.

The module has one signal for good news: OnUpdateSuccess, invoked without arguments once a reply has been accepted. The header comment says the reply dictionary replaces the stored one at that point. By the time a subscriber runs, then, the old values are gone from the module and nothing says what they were. That suits a consumer that only wants to know that settings exist now, and it suits a consumer of one setting much less well.

Take a setting I will call notice_interval, stored as "30", and a refresh that brings "60". Under the present lines OnUpdateSuccess fires, and the consumer has to call TryGet, receive "60", and compare that with a "30" it saved itself. If the next refresh brings "60" again, the same event fires in exactly the same way. Every interested class therefore needs its own remembered value and its own comparison, although the module is the one place that sees each value arrive.

I want the module to do that comparison per key. A consumer registers a handler for a key through WatchValue and withdraws it through UnwatchValue. The handler receives the key, the old value and the new value. With the same example, the first refresh calls it with notice_interval, "30" and "60", and the second refresh does not call it at all. Passing the key lets one method serve several settings without a closure for each.

The obvious alternative is to give OnUpdateSuccess an argument, such as the set of changed keys. That would alter the delegate type of a public event and break any subscriber written for a plain Action. A second event broadcasting all changes would be compatible, but each subscriber would still have to filter for its own key. Registration by key puts the filter where the lookup is cheap and leaves both existing events with the signatures they have.

For the comparison itself I could keep the previous dictionary and compare it with the new one. I prefer to remember one last value for each watched key. Comparing two dictionaries relies on the service handing over a fresh dictionary with every reply; that is probably so, but it would have to be checked, and if one instance were refilled the two sides would always look equal. A remembered string does not depend on that, and it costs memory only for keys somebody watches.

The remembered value also gives a clear starting point. When a key is first watched, its last value is read through TryGet, so changes count from what the consumer can already read. Someone who starts watching notice_interval while it is "60" hears nothing until it stops being "60". Someone who starts before any successful refresh begins at null, because TryGet sets val to null in that state, and the first reply then produces a call with null and "30".

Disappearing settings follow from the same rule. The dictionary lookup in TryGet leaves null in its out parameter when the key is absent, so a refresh that drops notice_interval calls the handler with "60" and null. The consequence is that an absent key and a key stored with a null value look alike to a watcher. I accept that and state it in a comment, since a consumer would most likely fall back to its default in both cases, and TryGet still tells them apart for anyone who cares.

Order matters in the reply handler. I call the watchers after OnUpdateSuccess and not before it. If a watcher throws, everything that exists today has already happened: the review-state log line is written and the success subscribers have run. Putting watchers first would let a faulty new handler suppress the success event, which startup code may be waiting on. The price is that a success subscriber runs slightly before the watchers, which is harmless because the new values are already readable by then.

Handlers may well register or withdraw other handlers while they run, and changing a dictionary during enumeration throws. So the notification loop walks a copy of the keys and looks each one up again before using it. A key withdrawn by an earlier handler is simply not found and is skipped. A key added during the loop is not in the copy, and it starts from the current value anyway, so it misses nothing.

Within the loop the last value is stored before the handler is called. If a handler leads to another refresh that is answered at once, the inner pass then sees the up-to-date value and does not announce the same change twice. It also means that a handler which throws does not receive the same change again on the next refresh. That seems right for a notification that says a value moved, as opposed to one that demands acknowledgement.

Several handlers can share one key, and they share its last value as well. Between refreshes that is exact. One window is a success subscriber, or a watcher called earlier in the same loop, that adds a second handler to a key already being watched: the pending old-to-new call then reaches that handler too. It carries correct values, so at worst the newcomer hears of a change it could already have read. Keeping a separate last value for each handler would close that window, but the bookkeeping is not worth it.

Lifetime follows the existing events. OnDestroyInstance sets OnUpdateSuccess and OnUpdateFail to null, so it should clear the watches too; otherwise the discarded instance would keep references to its consumers. Because the loop looks each key up again, clearing in the middle of a notification also stops the remaining calls. When the last handler of a key is withdrawn I remove its entry, so a later registration starts from the value of that moment and not from a stale one.

A null handler is rejected at registration with ArgumentNullException. Combining null into an empty delegate would leave an entry with nothing to invoke, and the failure would only surface in a later refresh, far from the mistake. Withdrawing a handler that was never registered does nothing, as with ordinary event removal. Existing callers need no change: I know that the startup scene subscribes to OnUpdateFail and that OnlineConfigs keeps a field of this module type, and neither the event nor the type is altered for them.

Tests should drive the reply handler with a sequence of dictionaries and check the exact calls for one key: null to "30", "30" to "60", silence on a repeated "60", then "60" to null when the key is missing. Others should cover a late watcher staying silent for the current value, a failed reply causing no call, a handler withdrawing another during notification, and watchers running after OnUpdateSuccess. One more should confirm that a change in an unrelated key reaches nobody who did not ask for it.

@@ -3,8 +3,9 @@
  * singleton. OnInit creates the service and the OnlineConfigs holder, and Update asks the service
  * to refresh, with OnUpdatedCallback as the reply handler. On success, the reply dictionary
  * replaces the stored one, the module marks itself ready, OnlineConfigs is initialized and
- * OnUpdateSuccess fires. On failure, the error is logged, OnUpdateFail fires and the stored values
- * stay as they were. Until the first success, TryGet reports false and the indexer returns null.
+ * OnUpdateSuccess fires; handlers watching a key whose value differs from before are called last.
+ * On failure, the error is logged, OnUpdateFail fires and the stored values stay as they were.
+ * Until the first success, TryGet reports false and the indexer returns null.
  */
 using Assets.Scripts.Sys.OnlineConfig;
 using SolroRel.Net;
@@ -24,6 +25,14 @@
         /// 更新失败事件
         /// </summary>
         public delegate void UpdateFailHandler(string error);
+
+        /// <summary>
+        /// 配置值变化事件
+        /// </summary>
+        /// <param name="key">配置名称</param>
+        /// <param name="oldValue">旧值，之前不存在时为null</param>
+        /// <param name="newValue">新值，已不存在时为null</param>
+        public delegate void ValueChangedHandler(string key, string oldValue, string newValue);
         #endregion
 
         #region 字段
@@ -43,6 +52,24 @@
         /// Set by the first successful update and never cleared in this class.
         /// </summary>
         private bool m_inited;
+
+        /// <summary>
+        /// What is remembered for one watched key.
+        /// </summary>
+        private class ValueWatch
+        {
+            /// <summary>
+            /// The value the handlers already know of; null when the key had no value.
+            /// </summary>
+            public string LastValue;
+
+            public ValueChangedHandler Handlers;
+        }
+
+        /// <summary>
+        /// Watched keys only; an entry is removed together with its last handler.
+        /// </summary>
+        private readonly Dictionary<string, ValueWatch> m_watches = new Dictionary<string, ValueWatch>();
         #endregion
 
 
@@ -64,6 +91,7 @@
         {
             OnUpdateSuccess = null;
             OnUpdateFail = null;
+            m_watches.Clear();
             m_service = null;
             base.OnDestroyInstance();
         }
@@ -122,6 +150,44 @@
         }
 
         /// <summary>
+        /// 监听某个配置值的变化
+        /// </summary>
+        /// <param name="key">配置名称</param>
+        /// <param name="handler">更新后值发生变化时的回调</param>
+        public void WatchValue(string key, ValueChangedHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            ValueWatch watch;
+            if (!m_watches.TryGetValue(key, out watch))
+            {
+                // Changes count from the value the key has now, so the first watcher of a key is
+                // not called for a value it can already read.
+                watch = new ValueWatch();
+                TryGet(key, out watch.LastValue);
+                m_watches.Add(key, watch);
+            }
+            watch.Handlers += handler;
+        }
+
+        /// <summary>
+        /// 取消监听某个配置值的变化
+        /// </summary>
+        /// <param name="key">配置名称</param>
+        /// <param name="handler">监听时传入的回调</param>
+        public void UnwatchValue(string key, ValueChangedHandler handler)
+        {
+            ValueWatch watch;
+            if (!m_watches.TryGetValue(key, out watch))
+                return;
+
+            watch.Handlers -= handler;
+            if (watch.Handlers == null)
+                m_watches.Remove(key);
+        }
+
+        /// <summary>
         /// 获得Logger
         /// </summary>
         public static Cyvezo.Common.Logger Logger
@@ -155,6 +221,34 @@
 
             if (OnUpdateSuccess != null)
                 OnUpdateSuccess();
+
+            // Last, so that a failing watcher cannot hold back OnUpdateSuccess.
+            NotifyValueChanges();
+        }
+
+        /// <summary>
+        /// Calls the handlers of every watched key whose value is no longer the one they know of.
+        /// An absent key and a key stored with null are both treated as null.
+        /// </summary>
+        private void NotifyValueChanges()
+        {
+            // Handlers may watch or unwatch keys, so walk a copy and look each key up again.
+            foreach (string key in new List<string>(m_watches.Keys))
+            {
+                ValueWatch watch;
+                if (!m_watches.TryGetValue(key, out watch))
+                    continue;
+
+                string newValue;
+                TryGet(key, out newValue);
+                string oldValue = watch.LastValue;
+                if (newValue == oldValue)
+                    continue;
+
+                // Stored before the call, so a nested update does not report this change again.
+                watch.LastValue = newValue;
+                watch.Handlers(key, oldValue, newValue);
+            }
         }
 
         private void Save(string content)
